When a sample description is rejected or a sample cannot be built, the error says too little. Most of the obsolete property setters throw an argument exception whose whole message is the word "value". An empty sample id is reported as if it were null. A missing script source ends in a null reference, and a parameter or return type that fails to convert does not say which one or for which sample. Setter and sample id errors should keep their exception types but explain the rule that was broken. The build failures should arrive as invalid-operation errors naming the sample and the faulty part, with the original cause kept.

Two kinds of failure matter here: a value refused by one of the obsolete setters, and a sample that cannot be built in Create. Both already stop the caller at about the right moment, so I have no reason to change when they fail. What is poor is what the caller learns from them. For someone setting up a run, the exception text is often the only clue, and at present it rarely names the thing that has to be corrected.

The setters have a plain cause. They call the ArgumentException constructor with a single string, and that string is the message, not the parameter name. ArgumentNullException is the other way round: its single string is the parameter name. So the word "value", clearly meant as a parameter name, ends up as the entire message, and ParamName stays null. This holds for the procedure parameter values, the return value type, the method script, the method name and the method version.

Take MethodVersion set to an empty string. Today the exception has the message "value" and a null ParamName, which is the same result as an empty MethodName or a null ReturnValueType gives. With the two-argument constructor the message starts with "The method version must not be null or empty." and ParamName is "value". The framework appends its own parameter suffix to the message, so the full text is slightly longer than the sentence I supply.

I keep ArgumentException in all five setters, including the two that refuse only null. ArgumentNullException would be the more usual choice for those, but the comment in the procedure parameter setter states outright that null raises ArgumentException there. Code that catches by exact type could probably tell the difference. Better text costs such code nothing, while a new type might, so the conditions and the types both stay as they are.

Create has a related flaw in its first check. It tests IsNullOrEmpty but throws ArgumentNullException with only the parameter name, so an empty id gets the framework's standard text about a null value. Someone who passed "" is then told something untrue. I keep the type and the parameter name and use the constructor that also takes a message, which now says that the sample id must not be null or empty. That sentence is right for both inputs.

The larger gap is in the body of Create. The method parameters go through one long chain that looks each one up by name and converts it, and the sample parameters go through a second chain of the same shape. If the lookup or ToScriptParameter throws, that exception escapes as it is. Whether it mentions the parameter depends on code elsewhere, and neither call is given the sample id, so the id cannot be in the text. With a dozen parameters, that leaves the user guessing.

The right place to add the context is the point where the parameter name and the sample id are both known, and that is inside the projection in Create. Teaching the converter to report names would not be enough, because it does not know which sample is being built or whether the parameter belongs to the method or to the sample. A single try around the whole of Create would know the sample but would lose the parameter.

So I want a small generic helper that runs one read, and on failure throws InvalidOperationException with a message naming the sample and the part, keeping the caught exception as the inner one. Making it generic over the result lets the lists keep the element type that ToScriptParameter returns, so the hash computation and the Sample constructor receive what they receive now. The two projections fold into one, but each parameter is still looked up and converted before the next, in the same order.

For example, suppose Create is called with the id "S-17" and the method parameter "Flow" cannot be converted. Today the caller gets whatever the converter throws, with nothing about "S-17". Under the new code the message is "Sample 'S-17' cannot be created: the method parameter 'Flow' could not be read or converted." and InnerException is the converter's own exception. If the failing one is a sample parameter, the text says "sample parameter" instead, which matters when both definitions use the same name.

The return type deserves the same treatment. ScriptReturnValueType.Create is handed the declared base type and probably refuses types it does not support. I put the whole conditional inside the helper, so that reading ReturnValue and converting its BaseType are both covered. A script with no declared return value still yields ScriptReturnValueType.None, since that branch is an ordinary result and not a failure.

A missing script source is a different case, because there is no useful cause to carry. Today GetHashableData is called on ScriptSource directly, so a null source gives a NullReferenceException that says nothing about configuration. I check it just before the hash is computed and throw InvalidOperationException with "the script definition has no script source" as the reason. Placing the check there, and not at the top, means that a description with both a bad method parameter and no source still fails on the parameter first, as it does now.

The type change in Create is the one thing callers have to accept. The local, offline and remote schedulers hand the sample id and the script definition's display name to Create and return the result, so a valid description gives them the same sample as before. If some code further up catches a specific converter exception, it would now have to look at InnerException; that still has to be checked. Catching Exception in the helper is broad, but nothing is swallowed, and I cannot name a narrower set that is sure to cover every lookup and conversion.

I do not copy the inner message into the outer one. Doing so would help a log that records only Message, but it would repeat the text wherever the full exception is written, and the inner exception already holds it along with its stack trace. The display name stays unchecked and out of the messages too, since the id is what identifies the sample. The documentation on Create should list both exception types, because the second one is now a deliberate part of its behaviour.

Tests should pin the setters first: for each of the five, a refused value gives ArgumentException with ParamName "value" and a message naming the property's subject. For Create, an empty id should still give ArgumentNullException with ParamName "sampleId", a null source should give InvalidOperationException without an inner exception, and a failing method parameter, sample parameter and return type should each give one with the id, the right part and the original exception inside. One valid description should also be built, to show that parameter order and the hash do not move.

@@ -61,23 +61,49 @@
         /// <summary>
         /// sampleId must be non-empty, while displayName is passed on without a check.
         /// </summary>
+        /// <exception cref="ArgumentNullException">sampleId is null or empty.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The script definition has no script source, or a parameter or the return type could not
+        /// be read or converted. In the latter case the inner exception holds the cause.
+        /// </exception>
         public ISample Create(string sampleId, string displayName)
         {
             if (string.IsNullOrEmpty(sampleId))
             {
-                throw new ArgumentNullException("sampleId");
+                throw new ArgumentNullException("sampleId", "The sample id must not be null or empty.");
             }
 
             // Parameters follow the order of ParameterDescriptions. Each description is looked up
-            // by name and converted to a script parameter.
-            var scriptParameters = this.MethodDefinition.ParameterDescriptions.Select(parameterDescription => this.MethodDefinition.GetParameter(parameterDescription.Name)).Select(parameter => ParameterConverters.ToScriptParameter(parameter)).ToList();
+            // by name and converted to a script parameter; a failure names the parameter.
+            var scriptParameters = this.MethodDefinition.ParameterDescriptions
+                .Select(parameterDescription => ReadDefinitionPart(
+                    sampleId,
+                    "method parameter '" + parameterDescription.Name + "'",
+                    () => ParameterConverters.ToScriptParameter(this.MethodDefinition.GetParameter(parameterDescription.Name))))
+                .ToList();
+
+            // Without a source there is nothing to hash or to run.
+            if (this.ScriptDefinition.ScriptSource == null)
+            {
+                throw new InvalidOperationException(GetCreateFailureMessage(sampleId, "the script definition has no script source"));
+            }
+
             // The hash covers the method's parameters and the script source data, so a change to
             // either gives a new hash; the sample's parameters are not part of it.
             var methodScriptHash = HashValueCalculation.ComputeHash(scriptParameters, this.ScriptDefinition.ScriptSource.GetHashableData());
-            var sampleParameters = this.SampleDefinition.ParameterDescriptions.Select(parameterDescription => this.SampleDefinition.GetParameter(parameterDescription.Name)).Select(parameter => ParameterConverters.ToScriptParameter(parameter)).ToList();
+            var sampleParameters = this.SampleDefinition.ParameterDescriptions
+                .Select(parameterDescription => ReadDefinitionPart(
+                    sampleId,
+                    "sample parameter '" + parameterDescription.Name + "'",
+                    () => ParameterConverters.ToScriptParameter(this.SampleDefinition.GetParameter(parameterDescription.Name))))
+                .ToList();
+
             // A script with no declared return value gives None; otherwise the type is built from
             // its base type.
-            var returnValueType = this.ScriptDefinition.ReturnValue == null ? ScriptReturnValueType.None : ScriptReturnValueType.Create(this.ScriptDefinition.ReturnValue.BaseType);
+            var returnValueType = ReadDefinitionPart(
+                sampleId,
+                "script return type",
+                () => this.ScriptDefinition.ReturnValue == null ? ScriptReturnValueType.None : ScriptReturnValueType.Create(this.ScriptDefinition.ReturnValue.BaseType));
             // Each flag is true only when its bit is set in the processing instruction; with both
             // bits set, both waits are true.
             var hasToWaitForChromatographBeforeStart = (this.ScriptDefinition.ProcessingInstruction & JobProcessingInstruction.HasToWaitForChromatographBeforeStart) == JobProcessingInstruction.HasToWaitForChromatographBeforeStart;
@@ -85,6 +111,31 @@
             return new Sample(sampleId, displayName, this.ScriptDefinition.ScriptSource, this.MethodDefinition.MethodName, methodScriptHash, scriptParameters, sampleParameters, returnValueType, true, false, hasToWaitForChromatographBeforeStart, hasToWaitForCdsBeforeStart);
         }
 
+        /// <summary>
+        /// Runs read and returns its result. Any failure is reported as an
+        /// InvalidOperationException that names the sample and the part of the definition being
+        /// read, with the original exception as its inner exception.
+        /// </summary>
+        private static T ReadDefinitionPart<T>(string sampleId, string part, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(GetCreateFailureMessage(sampleId, "the " + part + " could not be read or converted"), exception);
+            }
+        }
+
+        /// <summary>
+        /// Gives all failures of Create the same form. The reason has no closing full stop.
+        /// </summary>
+        private static string GetCreateFailureMessage(string sampleId, string reason)
+        {
+            return "Sample '" + sampleId + "' cannot be created: " + reason + ".";
+        }
+
         [Obsolete("Use new ISampleBuilder interface.")]
         public string DisplayName
         {
@@ -119,7 +170,7 @@
                 // kept by reference.
                 if (value == null)
                 {
-                    throw new ArgumentException("value");
+                    throw new ArgumentException("The procedure parameter values must not be null.", "value");
                 }
 
                 this.procedureParameterValues = value;
@@ -138,7 +189,7 @@
             {
                 if (value == null)
                 {
-                    throw new ArgumentException("value");
+                    throw new ArgumentException("The return value type must not be null.", "value");
                 }
 
                 this.returnValueType = value;
@@ -159,7 +210,7 @@
                 // never be null again.
                 if (string.IsNullOrEmpty(value))
                 {
-                    throw new ArgumentException("value");
+                    throw new ArgumentException("The method script must not be null or empty.", "value");
                 }
 
                 this.methodScript = value;
@@ -178,7 +229,7 @@
             {
                 if (string.IsNullOrEmpty(value))
                 {
-                    throw new ArgumentException("value");
+                    throw new ArgumentException("The method name must not be null or empty.", "value");
                 }
 
                 this.methodName = value;
@@ -197,7 +248,7 @@
             {
                 if (string.IsNullOrEmpty(value))
                 {
-                    throw new ArgumentException("value");
+                    throw new ArgumentException("The method version must not be null or empty.", "value");
                 }
 
                 this.methodVersion = value;
